The buyer, provider, payment form and credit term links can only be read all at once: Obtener() returns every row, sorted by buyer, and each caller has to narrow the list itself. Questions such as which terms a buyer has with one provider, or which buyers use a payment form, are what these rows exist to answer, so the class should answer them. Let callers ask for the rows matching any combination of the row's key and its four links, leaving out those they don't care about. Results should keep the buyer order, and Obtener() without arguments must behave as today.

A row of this table ties four things together: a payment form, a buyer, a provider and a credit term. The useful reads are therefore partial ones, where one or two of the links are known and the others are wanted. The only read here is Obtener(), which hands a blank instance to SQLBuild.Get, sorts by IdComprador and returns the list. Nothing in its signature lets a caller say which buyer or provider is meant.

The cost falls on the callers. I know of calls that take the result of Obtener() and immediately pick out the row with a given IdComprador through Single. That works, but every caller with a similar question has to repeat the predicate, and a question about a pair needs two comparisons that are easy to get wrong when all the ids are plain ints. The condition belongs beside the columns it reads.

The shape I choose is a filter instance: an overload of Obtener that takes an MmtCompradorPagoProveedor whose set ids are the conditions. The class already leans that way, because Inicializa puts every id at zero in a new instance, and zero is a natural mark for an id nobody has filled in. A caller writes an object initializer naming IdComprador and IdProveedor, and the call says what it asks for.

I consider one method per question, say by buyer, by provider and by pair, but four links plus the key allow far more combinations than I want to name. A single method with several int parameters covers them all, yet swapping a buyer id and a provider id would compile silently. Property names in an initializer prevent that.

The other tempting route is to pass the filled instance straight to SQLBuild.Get, since it already receives an instance. It may well build a condition from it, but how it treats zeros, empty strings and DateTime.MinValue still has to be checked, and I don't want the meaning of a filter to rest on a guess. So the overload calls Obtener() and applies the filter in memory. The price is that the whole table is still read for each question, which is what callers pay today. If the table grows, the condition can move into the query later without altering what callers write.

Zero now carries a meaning in two places, the initial state and the filter, so I give it a name, SinAsignar, and use it in both. Inicializa still assigns 0 to the five ids, so a new instance looks exactly as it does now. I keep it a private constant and not a property because SQLBuild probably works from the mapped properties, and a constant without a Column attribute should leave the mapping alone.

The comparison is a small pair of private methods. CumpleId accepts a value when the condition is SinAsignar or when both numbers are equal, and Coincide requires that for IdPagoProveedor and the four links together. The key is included because fetching one known row is the simplest question of all. The audit names and dates take no part: they start as empty strings and DateTime.MinValue, and treating them as conditions would need rules that nobody needs in order to look up a relation. The comment on the overload says so, so that setting UsuarioIngresa in a filter doesn't mislead anyone.

Take three rows: key 1 with buyer 7, provider 2, payment form 1 and term 3; key 2 with buyer 7, provider 5, payment form 1 and term 4; key 3 with buyer 4, provider 2, payment form 1 and term 3. If SQLBuild returns them in key order, Obtener() gives keys 3, 1, 2 today and goes on doing so. To learn the term buyer 7 has with provider 2, a caller must now search those three rows. With a filter holding IdComprador 7 and IdProveedor 2, the new overload returns only key 1, and its IdPlazoCredito is 3.

With the same rows, a filter that sets only IdProveedor to 2 gives keys 3 and 1, in that order. Where keeps the sequence it receives, so the buyer order, and the order within one buyer that the stable sort preserves, both survive without sorting again.

Some edges need a plain statement. A filter with no id set places no condition and returns every row, just like Obtener(). That follows from the rule, but a caller who passes along an id that happens to be zero gets more than expected, so the overload's comment spells it out. For the same reason a row stored with a zero link can't be singled out by that zero. A negative id is an ordinary condition and matches only an equal value. When nothing matches, the result is an empty list. A null filter is a caller mistake, and I throw ArgumentNullException before reading the table, because otherwise the failure would depend on whether the table had any rows.

Existing callers are unaffected. Obtener() keeps its signature and body, the parameterless constructor remains the way to build an instance, and Insertar, Actualizar and Borrar have no part in this. A call with no arguments still resolves to the present method, since the new one requires its parameter.

A test should insert the three rows above under ids of its own and pin down the buyer filter, the provider filter with its order, the pair, and the key alone. It should also check that a pair which doesn't exist gives an empty list, that a blank filter gives the same keys as Obtener(), and that null throws. One more case is worth having: a filter whose UsuarioIngresa is set along with a buyer must return the same rows as the buyer alone, so that the audit columns stay outside the rule.

@@ -2,7 +2,9 @@
  * Maps the MMT_COMPRADOR_PAGO_PROVEEDOR table, whose rows link a buyer, a provider, a payment form
  * and a credit term, and delegates every write to SQLBuild. Unlike the import and credit-term
  * mappings, Borrar removes the row through ExecuteDeleteStatement rather than marking it. Insertar
- * passes false as the second argument where those mappings pass true.
+ * passes false as the second argument where those mappings pass true. Reads return either the
+ * whole table or the rows that match a filter, which is another instance of this class with only
+ * the wanted ids set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     [Table(Name = "MMT_COMPRADOR_PAGO_PROVEEDOR")]
     public class MmtCompradorPagoProveedor
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Value of an id that nobody has set. A new instance holds it in every id, and in a filter
+        /// it means that the id places no condition.
+        /// </summary>
+        private const int SinAsignar = 0;
+        #endregion
+
         #region COLUMS MAPPING
 
         /// <summary>
@@ -23,6 +33,8 @@
         [Column(IsPrimaryKey = true, Name = "PK_PAGO_PROVEEDOR", IsDbGenerated = false, DbType = "int")]
         public int IdPagoProveedor { get; set; }
 
+        // The four ids below are the links of the row. In a filter each of them is a condition of
+        // its own, as IdPagoProveedor is, and they can be combined freely.
         [Column(IsPrimaryKey = false, Name = "FK_FORMA_PAGO", IsDbGenerated = false, DbType = "int")]
         public int IdFormaPago { get; set; }
 
@@ -58,16 +70,34 @@
         /// </summary>
         void Inicializa()
         {
-            IdPagoProveedor = 0;
-            IdFormaPago = 0;
-            IdComprador = 0;
-            IdProveedor = 0;
-            IdPlazoCredito = 0;
+            IdPagoProveedor = SinAsignar;
+            IdFormaPago = SinAsignar;
+            IdComprador = SinAsignar;
+            IdProveedor = SinAsignar;
+            IdPlazoCredito = SinAsignar;
             UsuarioIngresa = string.Empty;
             UsuarioModifica = string.Empty;
             FechaModifica = DateTime.MinValue;
             UsuarioAnulacion = string.Empty;
             FechaAnulacion = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a row meets this instance used as a filter: every id set here must be
+        /// equal in the row, and the ids left at SinAsignar are not compared.
+        /// </summary>
+        bool Coincide(MmtCompradorPagoProveedor fila)
+        {
+            return CumpleId(IdPagoProveedor, fila.IdPagoProveedor)
+                && CumpleId(IdFormaPago, fila.IdFormaPago)
+                && CumpleId(IdComprador, fila.IdComprador)
+                && CumpleId(IdProveedor, fila.IdProveedor)
+                && CumpleId(IdPlazoCredito, fila.IdPlazoCredito);
+        }
+
+        static bool CumpleId(int condicion, int valor)
+        {
+            return condicion == SinAsignar || condicion == valor;
         }
         #endregion
 
@@ -99,6 +129,22 @@
             return SQLBuild.Get<MmtCompradorPagoProveedor>(new MmtCompradorPagoProveedor()).OrderBy(p => p.IdComprador).ToList();
         }
 
+        /// <summary>
+        /// Returns the rows whose ids equal all the ids set in filtro, in the same order as
+        /// Obtener(). An id left at zero places no condition, so a filter with no id set returns
+        /// every row. The audit users and dates of filtro are ignored.
+        /// </summary>
+        public static List<MmtCompradorPagoProveedor> Obtener(MmtCompradorPagoProveedor filtro)
+        {
+            if (filtro == null)
+            {
+                throw new ArgumentNullException("filtro");
+            }
+
+            // The rows are narrowed in memory, after the read; Where keeps the order by buyer.
+            return Obtener().Where(p => filtro.Coincide(p)).ToList();
+        }
+
         #endregion
     }
 }
